The PredefinedType input takes any integer, not just the listed ones. A wired-in value outside the list can pass an undefined enum value into IfcAlarmType. A name the library does not know silently becomes its default member. USERDEFINED with no ElementType gives no hint. Invalid choices should be reported instead of producing a wrong type.

Today SolveInstance casts the incoming integer straight to AlarmTypeEnum and runs Enum.TryParse on its name. The cast never checks the range, and the try/catch cannot help because neither the cast nor TryParse throws. For i = 4 the name is "SIREN" and the result is IfcAlarmTypeEnum.SIREN, which is correct. For i = 99, ptype.ToString() gives "99". Enum.TryParse accepts numeric strings, so predefinedType becomes (IfcAlarmTypeEnum)99, an undefined value, and the type is built with it. The persistent value only covers the unconnected case. A slider or panel wired into the input can send anything.

The second weakness is that the return value of TryParse is ignored. If a name has no match, the out parameter is set to default(IfcAlarmTypeEnum). That is whatever member has value zero, probably not NOTDEFINED, even though NOTDEFINED was the intended fallback.

I check the integer with Enum.IsDefined against AlarmTypeEnum before casting. If it is not defined, the component raises an error and returns, the same way it already returns on missing required inputs. Clamping or silently mapping to NOTDEFINED would hide a wiring mistake. An error is the honest result for a value that is not one of the offered choices. Once the integer is known to be valid, the name is a real enum name, so TryParse can only fail on a library mismatch. In that case I set NOTDEFINED explicitly and add a warning, so the type is still created but the substitution is visible. The useless try/catch goes away.

IFC expects a USERDEFINED predefined type to carry an ElementType naming it. ElementType is optional here and defaults to "". Right after reading input 7, I warn when predefinedType is USERDEFINED and elementType is empty. The type is still built, because the user may be sketching. With inputs 6 (USERDEFINED) and no ElementType, the type is produced together with a warning. With 6 and ElementType "Beacon", there is no message. A test should pin down three cases: 99 and -1 give an error and no output, 4 gives SIREN, and USERDEFINED without ElementType warns. The ParamIfcAlarmType class and its saved integers are untouched.

@@ -58,15 +58,20 @@
 			AlarmTypeEnum ptype = AlarmTypeEnum.NOTDEFINED;
 			if (!DA.GetData(0, ref i))
 				return;
-			try
-			{ 
-				// The integer becomes the local enum and is then parsed by name into
-				// IfcAlarmTypeEnum; for example 4 gives SIREN, which parses to
-				// IfcAlarmTypeEnum.SIREN.
-				ptype = (AlarmTypeEnum)i;
-				Enum.TryParse(ptype.ToString(), out predefinedType);
+			if (!Enum.IsDefined(typeof(AlarmTypeEnum), i))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "PredefinedType " + i + " is not a valid alarm type.");
+				return;
 			}
-			catch(Exception ) { }
+			// The integer becomes the local enum and is then parsed by name into
+			// IfcAlarmTypeEnum; for example 4 gives SIREN, which parses to
+			// IfcAlarmTypeEnum.SIREN. An unknown name falls back to NOTDEFINED.
+			ptype = (AlarmTypeEnum)i;
+			if (!Enum.TryParse(ptype.ToString(), out predefinedType))
+			{
+				predefinedType = IfcAlarmTypeEnum.NOTDEFINED;
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + ptype + " is not supported, NOTDEFINED is used.");
+			}
 			GH_IFCRepresentationMap grm = null;
 			if(!DA.GetData(1, ref grm))
 				return;
@@ -86,6 +91,8 @@
 			DA.GetData(5, ref description);
 			DA.GetData(6, ref tag);
 			DA.GetData(7, ref elementType);
+			if (predefinedType == IfcAlarmTypeEnum.USERDEFINED && string.IsNullOrEmpty(elementType))
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType USERDEFINED expects an ElementType naming the user-defined alarm type.");
 			
 			IfcAlarmType at = new IfcAlarmType(belvaFenPriority.Instance.Database, name, predefinedType) { Guid = getGuid(guidin), Description = description, Tag = tag, ElementType = elementType };
 			at.SetMaterial(mat);
